A form hosting the Korean address editor has no way to learn that the user has just picked an address. Both the postal-code search and the road-name dialog fill the text boxes silently, so a host that wants to react, say by refreshing something that depends on the address, can only compare the fields itself. Let the host be notified once a pick has filled the fields, and let it tell which of the two lookups supplied the address. Cancelling the dialog or setting the properties from code must not notify. Hosts that ignore this should see no difference.

The control has two ways to bring in an address. The postal-code search ends in txtZip_OnZipCodeSearched, and the road-name button ends in btn_NewZip_Click. Both write into the text boxes, clear the second address line and return. Nothing leaves the control at that point, so the form around it never learns that the address has been replaced.

This matters because a pick is a different kind of change from typing. It replaces the first line in one go and throws away whatever stands in the second. A host that wants to look something up for the new address, or to ask for the missing detail, needs that exact moment. Today it can only read the fields now and then and guess from the differences, and even then it cannot say which lookup the text comes from.

Take the dialog with a chosen entry whose BUNJI is "12345" and whose ZIP is "Sample-ro 10", while the second line holds "Room 3". Under the present lines the code box becomes "12345", the first line "Sample-ro 10" and the second line empty, and the host hears nothing. With the new lines the three boxes end up the same, and then AddressSelected fires once with Source equal to RoadName. If the user cancels the same dialog, the method returns at the DialogResult check, "Room 3" stays and no event is raised.

The search path works the same way. With "Room 3" in the second line, a completed search leaves that line as an empty string both before and after the change; the difference is that the host now also receives the event with Source equal to ZipSearch. I raise it after the second line is cleared. That order is important: a subscriber that fills in its own detail text would otherwise have it wiped a moment later.

One alternative is to forward the TextChanged events of the boxes. That would fire several times for one pick, at moments when the code already belongs to the new address and the first line still to the old one, and it would fire for every typed character too. Raising from the Address1 setter is no better, because a form loading a stored record would then look like a user making a choice. So the event belongs at the end of the two handlers and nowhere else, and its comment says that typing and property assignments do not raise it.

For the source I prefer a small enum over a bool, since a call such as OnAddressSelected(E_AddressSource.RoadName) explains itself. The arguments carry only that value. The address itself is readable from the sender, and copying the texts into the arguments would create a second version that goes stale as soon as a subscriber adjusts a field. The nested types keep the addition inside this class, and the E_ prefix matches names already in use, such as E_LocationSimple.

In the dialog handler I place the call after the using block rather than inside it. The early return on cancel leaves the whole method, so the line after the block is reached only when an entry has been chosen. By then the help form is disposed, which means a subscriber that opens a window of its own does not do so while the finished dialog is still alive. In the search handler the call simply follows the last assignment.

A subscriber may throw. Both calls sit inside the existing try blocks, so such an exception goes to UMessageBox.NotifyErrorStatus like any other failure in these handlers, and the fields stay filled because they are written first. I see no reason for separate handling. One point still has to be checked: the search handler does not appear to write the code box itself, so the search control probably sets its own text before it reports the result. If it did so afterwards, a subscriber reading Zip would get the previous code.

Compatibility is simple, since everything is additive and the event does nothing without a subscriber. ucAddressBase creates this control and holds it as its concrete type, so it can subscribe directly, and I leave the IAddress interface alone so that no other implementation is forced to follow. ucAddressKoreaDesignA derives from this class and inherits the event; a protected virtual OnAddressSelected lets it step in, following the usual Windows Forms pattern. It is worth checking that the derived class has no member of the same name.

A test should subscribe, drive each lookup to a successful end and assert exactly one event with the right Source, with the control as sender and the second line already empty when the event arrives. It should also set Zip, Address1 and Address2 from code and cancel the dialog, and expect no event in either case. A further useful case is a subscriber that assigns Address2, whose text must survive the pick. The modal dialog probably makes its half awkward to automate, so that part may need a manual check.

@@ -4,7 +4,8 @@
  * boxes directly, while City, City2 and State hold nothing. Event handlers are attached in OnLoad
  * rather than in the constructor, so searches and button clicks only fill the fields once the
  * control has loaded. A search builds Address1 from the chosen entry's parts, and the button opens
- * a dialog whose choice replaces the code and first line; both paths clear Address2.
+ * a dialog whose choice replaces the code and first line; both paths clear Address2 and then raise
+ * AddressSelected, which tells the host which of the two lookups supplied the address.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,38 @@
         private Component.Base.UTextBox txtAddress2;
         private Retail.Component.Base.UButton btn_NewZip;
 
+        /// <summary>
+        /// Tells which of the two lookups supplied an address.
+        /// </summary>
+        public enum E_AddressSource
+        {
+            /// <summary>The postal-code search field.</summary>
+            ZipSearch,
+            /// <summary>The dialog behind the road-name address button.</summary>
+            RoadName
+        }
+
+        /// <summary>
+        /// Data of AddressSelected; the address itself is read from the sender.
+        /// </summary>
+        public class AddressSelectedEventArgs : EventArgs
+        {
+            private readonly E_AddressSource source;
+
+            public AddressSelectedEventArgs(E_AddressSource source)
+            {
+                this.source = source;
+            }
+
+            public E_AddressSource Source { get { return this.source; } }
+        }
+
+        /// <summary>
+        /// Raised once after a search or the road-name dialog has filled the fields. Typing in the
+        /// text boxes and assigning Zip, Address1 or Address2 do not raise it.
+        /// </summary>
+        public event EventHandler<AddressSelectedEventArgs> AddressSelected;
+
         #region Init
 
         public ucAddressKoreaDesignE()
@@ -115,6 +148,19 @@
             catch (System.Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises AddressSelected; an exception from a subscriber is reported by the calling handler.
+        /// </summary>
+        /// <param name="source">The lookup that supplied the address.</param>
+        protected virtual void OnAddressSelected(E_AddressSource source)
+        {
+            EventHandler<AddressSelectedEventArgs> handler = this.AddressSelected;
+            if (handler != null)
+            {
+                handler(this, new AddressSelectedEventArgs(source));
             }
         }
 
@@ -135,6 +181,9 @@
                 // Clears the second line so detail typed for the previous code does not stay with
                 // the new one.
                 this.txtAddress2.Text = "";
+
+                // Raised last, so a second line written by a subscriber is not cleared again.
+                OnAddressSelected(E_AddressSource.ZipSearch);
             }
             catch (System.Exception ex)
             {
@@ -150,7 +199,8 @@
                 // entry has been read.
                 using (frmNewHelpZip form = new frmNewHelpZip())
                 {
-                    // Fields change only when an entry is chosen, so cancelling keeps the address.
+                    // Fields change only when an entry is chosen, so cancelling keeps the address
+                    // and leaves the method before AddressSelected is raised.
                     if (form.ShowDialog() != DialogResult.OK) return;
 
                     this.txtAddress2.Text = string.Empty;
@@ -158,6 +208,9 @@
                     this.txtZip.Text = zipCode.BUNJI;
                     this.txtAddress1.Text = zipCode.ZIP;
                 }
+
+                // The dialog is already disposed here, so a subscriber may open a window of its own.
+                OnAddressSelected(E_AddressSource.RoadName);
             }
             catch (System.Exception ex)
             {
